The client for display, VM web console and exchange hybrid settings spells out its service routes by hand in every method. The display route is typed three times, and the console and hybrid routes twice each. The class also relies on a comment to keep the verb that picks the base URL in step with the call that follows. A typo in one copy would leave a group reading from one place and saving to another. Rework the class so each route is stated once and verb and call cannot disagree. Every address, verb, result and public signature must stay as it is.

This class is a thin layer over a handful of settings routes, and what it mostly has to get right is the address and the verb. Today neither is held in one place. Each read and save method assembles its own address inline from a base and a string literal, and then picks a call to send it with. The code works as it stands, so what I am addressing is how easily it can stop working when somebody touches only one of the copies.

The repetition is easy to count. "settings/display-settings" is written in GetDisplaySettings, in UpdateDisplaySettings and again in GetUserSettings. "settings/virtulization-web-console" is written in GetVmWebSetting and UpdateVmWebSetting, and "exchange-hybrid-settings" in the two hybrid methods. The copies are not even written alike: the GET and POST ones start with a slash because they are concatenated onto GetServiceUrl, while the PUT ones have none because they go to HcUriBuilder as a separate argument. A plain text search for one form can therefore miss the other.

The second weakness is stated by the class summary itself: the verb passed to GetServiceUrl must match the Get or PostAsync call that follows. That is a rule for the reader, and nothing enforces it. Somebody who copies a read method to make a save method and changes only the last line gets a POST sent to whatever base belongs to "Get". It compiles, and whether it fails probably depends on how the bases are configured, which makes it an unpleasant mistake to find.

I want both rules to follow from the structure. Four private constants hold the routes, one per group plus one for the VM web URL, and all are written the same way, without a leading slash. Three private helpers then take a route. ReadSettings asks for the "Get" base and calls Get, PostSettings asks for the "Post" base and calls PostAsync, and PutSettingsUri builds the address for the PUT saves. The verb string and the matching call now sit in a single expression, so a method that uses the helper cannot mix them.

A concrete case shows that the addresses survive. Say GetServiceUrl("Get") returns a base I will call B. GetVmWebSetting today computes B + "/settings/virtulization-web-console". Afterwards it passes "settings/virtulization-web-console" to ReadSettings, which computes B + "/" + that route, character for character the same string. GetVmWebUrl gives B + "/Settings/VMWeb/url" both ways, and I keep its capital letters because I have no reason to assume the service ignores case.

The save side is just as direct. UpdateVmWebSetting today joins the "Post" base with "/settings/virtulization-web-console" and hands the settings to PostAsync, and PostSettings does exactly that with the same static types. For the PUT saves, HcUriBuilder receives WebConfig.ServiceRootUrl and "settings/display-settings" today, and receives the same two arguments through PutSettingsUri. The hybrid save likewise still passes "exchange-hybrid-settings".

The odd spelling of the console route deserves care. "virtulization" looks like a typo that a tidy-minded reader would correct, but the existing comment in GetVmWebSetting gives it as the route the back end both reads and saves at. Correcting it here alone would break the console settings. I keep it and say so next to the constant, which is also the right home for the verbs that comment records.

The two PUT saves do not send in the same way. UpdateDisplaySettings goes through HttpRequestHelper, while UpdateExgHybridSettings uses SendStatus. It is tempting to fold them into one save helper, and it would look neater. But the two may well treat a failed response differently, and DisplaySettingsController uses the status that comes back. That would be a change of behaviour hidden inside a rearrangement, so I share only the address between them and leave each sender alone. Merging them can be considered separately, once their error handling has been compared.

I also considered a small settings-group type carrying the route, the read verb and the save verb, with one generic load and save. For four routes that is more machinery than the problem needs, and it would run straight into the two different PUT senders. Constants alone, without helpers, would be the opposite shortfall: they cure the repeated routes but leave the verb rule resting on a comment. Constants plus narrow helpers cover both and keep each public read and save method at one or two statements.

ReadSettings has to be generic, since it returns ConfigurationItemsModel, UserSettingsModel and string. I give it a class constraint. The base Get is already used with string, so it cannot demand a parameterless constructor, but it may well demand a reference type, and an unconstrained wrapper would then fail to compile. With the constraint the wrapper is fine in either case, and the result types are reference types as far as their use suggests. PostSettings needs no type parameter, because the only thing posted here is a ConfigurationItemsInputModel and the answer is a StatusModel.

GetUserSettings reads the display route and only deserializes it into another model. I let it use the display constant instead of giving it a name of its own, because a second constant with the same value would bring back the very duplication I am removing. The doc line on the constant mentions this second reader, so nobody changes the route with only the display page in mind. HCHelper fills its UserSettings from this method, so an error there would reach well beyond one page.

The comments have to follow the code. The class summary can no longer tell the reader to match verbs by hand, so it describes where routes live and which helpers pair verb with call. The remark that the back end saves with a PUT on the route it reads from is written in both PUT methods today, and it moves to PutSettingsUri, where it explains why the helper takes the same constants. Public names, parameters and return types are untouched, so the controllers and VmController compile and behave as before.

What a test should pin down is the wire, not the helpers. For each public read and save method, it should capture the request and assert the full address and the verb, including the misspelt console segment and the mixed-case VM web URL. It is also worth asserting that the display, console and hybrid groups each read and save at the same path beneath their bases. Those checks should pass against the present code first, which makes them a fair guard for the rework, and they would catch a stray double slash or a lost one at once.

@@ -16,22 +16,48 @@
 namespace BRARENEX.Web.Common.ServiceClients
 {
     /// <summary>
-    /// Each method builds its address from the base URL for the HTTP verb, then appends a settings
-    /// route; the verb passed to GetServiceUrl must match the Get or PostAsync call that follows.
+    /// Reads and saves the settings groups of the panel. Each group has one route, named once below and
+    /// shared by its read and its save; ReadSettings and PostSettings pair the base URL for an HTTP verb
+    /// with the call that sends it, and PutSettingsUri gives the address of the groups saved with a PUT.
     /// </summary>
     public class DisplaySettingsServiceClient : ServiceClientBase
     {
+        #region Settings routes
+
+        // Relative to the service base, without a leading slash.
+
+        /// <summary>
+        /// The display settings: read with a GET, saved with a PUT. The user settings are read here too.
+        /// </summary>
+        private const string DisplaySettingsRoute = "settings/display-settings";
+
+        /// <summary>
+        /// The panel-wide VM web console settings: read with a GET, saved with a POST. The spelling is the
+        /// back end's own.
+        /// </summary>
+        private const string VmWebConsoleRoute = "settings/virtulization-web-console";
+
+        /// <summary>
+        /// The VM web URL alone, read with a GET.
+        /// </summary>
+        private const string VmWebUrlRoute = "Settings/VMWeb/url";
+
+        /// <summary>
+        /// The exchange hybrid settings: read with a GET, saved with a PUT.
+        /// </summary>
+        private const string ExgHybridRoute = "exchange-hybrid-settings";
+
+        #endregion
+
         public ConfigurationItemsModel GetDisplaySettings()
         {
             // Display, VM web and hybrid mail settings all come back as ConfigurationItemsModel,
             // so one view model shape serves the three groups.
-            var url = GetServiceUrl("Get") + "/settings/display-settings";
-            return Get<ConfigurationItemsModel>(url);
+            return ReadSettings<ConfigurationItemsModel>(DisplaySettingsRoute);
         }
         public StatusModel UpdateDisplaySettings(ConfigurationItemsInputModel settings)
         {
-            // the back end saves them with a PUT on the route it reads them from
-            var url = new HcUriBuilder(WebConfig.ServiceRootUrl, "settings/display-settings");
+            var url = PutSettingsUri(DisplaySettingsRoute);
             return HttpRequestHelper<StatusModel, ConfigurationItemsInputModel>.Instance.Urlsetting(url, settings)
                                    .HttpMethod(HttpMethod.Put).Run();
         }
@@ -41,35 +67,56 @@
         /// </summary>
         public UserSettingsModel GetUserSettings()
         {
-            var url = GetServiceUrl("Get") + "/settings/display-settings";
-            return Get<UserSettingsModel>(url);
+            return ReadSettings<UserSettingsModel>(DisplaySettingsRoute);
         }
         public ConfigurationItemsModel GetVmWebSetting()
         {
-            // the back end reads (GET) and saves (POST) the panel-wide VM web console settings at settings/virtulization-web-console
-            var url = GetServiceUrl("Get") + "/settings/virtulization-web-console";
-            return Get<ConfigurationItemsModel>(url);
+            return ReadSettings<ConfigurationItemsModel>(VmWebConsoleRoute);
         }
         public string GetVmWebUrl()
         {
             // Only the URL is read here, deserialized as a plain string rather than the full
             // settings list.
-            var url = GetServiceUrl("Get") + "/Settings/VMWeb/url";
-            return Get<string>(url);
+            return ReadSettings<string>(VmWebUrlRoute);
         }
         public StatusModel UpdateVmWebSetting(ConfigurationItemsInputModel settings)
         {
-            var url = GetServiceUrl("Post") + "/settings/virtulization-web-console";
-            return PostAsync<StatusModel>(url, settings);
+            return PostSettings(VmWebConsoleRoute, settings);
         }
         public ConfigurationItemsModel GetExgHybridSettings() {
-            var url = GetServiceUrl("Get") + "/exchange-hybrid-settings";
-            return Get<ConfigurationItemsModel>(url);
+            return ReadSettings<ConfigurationItemsModel>(ExgHybridRoute);
         }
         public StatusModel UpdateExgHybridSettings(ConfigurationItemsInputModel settings) {
-            // the back end saves them with a PUT on the route it reads them from
-            return SendStatus<StatusModel>(System.Net.Http.HttpMethod.Put, new HcUriBuilder(WebConfig.ServiceRootUrl, "exchange-hybrid-settings"), settings);
+            return SendStatus<StatusModel>(System.Net.Http.HttpMethod.Put, PutSettingsUri(ExgHybridRoute), settings);
         }
+
+        #region Settings requests
+
+        /// <summary>
+        /// Reads a settings route with a GET on the base URL for that verb.
+        /// </summary>
+        private T ReadSettings<T>(string route) where T : class
+        {
+            return Get<T>(GetServiceUrl("Get") + "/" + route);
+        }
+
+        /// <summary>
+        /// Saves settings with a POST on the base URL for that verb.
+        /// </summary>
+        private StatusModel PostSettings(string route, ConfigurationItemsInputModel settings)
+        {
+            return PostAsync<StatusModel>(GetServiceUrl("Post") + "/" + route, settings);
+        }
+
+        /// <summary>
+        /// The address of a group saved with a PUT: the back end saves it on the route it reads it from.
+        /// </summary>
+        private HcUriBuilder PutSettingsUri(string route)
+        {
+            return new HcUriBuilder(WebConfig.ServiceRootUrl, route);
+        }
+
+        #endregion
 
         #region Virtual machine defaults
 
